The profit and loss test posts a 90 rent payment two months after the others, yet it only ever opens the account for a period that leaves that payment out. An absent 90 proves little: the test would also pass if the posting never reached the account at all, or if the chosen end date were ignored in favour of an earlier one. The test should also show the payment counted once the period reaches its day, still left out the day before, and the ledger, group, net profit and totals right each time. The present March check must stay.

The test posts a 1000 sales receipt and a 300 rent payment on 5 March 2025, and a 90 rent payment two months later, on 5 May. It then sets the dialog to run from four days before the first postings to twenty days after, 1 March to 25 March, and expects rent of 300, a net profit of 700 and 1000 as the total of each side. The 90 is there to prove that the period is respected.

The trouble is that the proof is purely negative. With the end at 25 March the expected left side is "In Direct Expenses=300;Acc PL Rent=300;Net Profit=700;Total=1000", and that text comes out equally well if the second payment is filtered by date, if it is lost on the way in, or if the account takes only one payment per ledger. Nothing in the assertions separates a working date filter from a missing figure. The rent ledger also never has two amounts to add within one period, so its own summing goes untested.

What is missing is the same data seen through a different period. I keep the postings as they are and vary only the last day. For 25 March the expected text is unchanged. For 4 May, the eve of the second payment, it must be identical to March. For 5 May the rent becomes 300 + 90 = 390, the group above it also 390, and the net profit 1000 - 390 = 610, so the left side reads "In Direct Expenses=390;Acc PL Rent=390;Net Profit=610;Total=1000". Today neither of the last two periods is opened at all. Putting the two ends a day apart means that a failure points straight at the boundary.

I considered a separate test method for the longer period, but it would have to post the same ledgers and vouchers again, and whether a second set would mix with the first depends on the sign-in and posting helpers. Running several periods over one set of postings avoids that question and makes the comparison stricter, since the only thing that differs between runs is the end date. A delegate local to the test, taking the last day and the expected expense side, fits beside the local function that already joins the grid rows, and it leaves the dialog steps where they are.

The income side does not need to be a parameter. The only sale falls on 5 March, inside all three periods, so "Sales Account=1000;Acc PL Sales=1000;Total=1000" holds each time and stays a literal assertion. Net profit fills the gap on the expense side, which is why both totals remain 1000 while the rent moves from 300 to 390. I keep the expected expense texts as full literals rather than computing them from the rent, because a formula in the test could repeat a mistake made in the account. A period holding only the 90 payment would end in a loss, but how the account labels and places a loss is not something these lines settle, so I leave that case out.

Opening the account three times has one side effect to deal with. The dialog is shown and never disposed by the test, which matters little for one run but would probably leave a dialog behind for every period. I dispose of it once the report is closed. Disposing is gentler than closing here, as it does not go through the form's closing events, and it does no harm if the Show button has already closed the dialog.

Two points still have to be checked by running it. The dialog's date fields must accept an end in May, which is probably so since the test already posts there, and the last day must count as part of the period, which is what a reader of such an account would expect. If either fails, that is worth knowing. The opening comment and the one above the date range describe a single period, so both need to be brought in line with the three.

@@ -1,7 +1,9 @@
 /*
- * Posts a 1000 sales receipt and a 300 rent payment inside the period, plus a 90 rent payment
- * after it. It then opens the detailed profit and loss account and reads each side of its grid:
- * the left side from columns 2 and 3, the right side from columns 7 and 8.
+ * Posts a 1000 sales receipt and a 300 rent payment on one day, plus a 90 rent payment two
+ * months later. It then opens the detailed profit and loss account for three periods that differ
+ * only in their last day: well before the later payment, on its eve and on its own day. Each time
+ * it reads both sides of the grid: the left side from columns 2 and 3, the right side from
+ * columns 7 and 8.
  */
 using System;
 using System.Linq;
@@ -26,16 +28,18 @@
                 DateTime day = new DateTime(2025, 3, 5);
                 AccountsReportPaymentTests.Voucher("Receipt", 1, day, 1, sales, 1000);
                 AccountsReportPaymentTests.Voucher("Payment", 1, day, rent, 1, 300);
-                AccountsReportPaymentTests.Voucher("Payment", 2, day.AddMonths(2), rent, 1, 90); // after the period
+                DateTime later = day.AddMonths(2);
+                AccountsReportPaymentTests.Voucher("Payment", 2, later, rent, 1, 90); // only in a period that reaches this day
 
-                FormTests.OnUiThread(() =>
+                // Opens the account for the period up to the given last day and compares both sides.
+                // The income is the same every time, as the one sale lies inside all the periods.
+                Action<DateTime, string> check = (lastDay, expenses) => FormTests.OnUiThread(() =>
                 {
                     var dialog = new JalroNia.Accounts.GridviewReports.frmProfitLossAccountDlg();
                     dialog.Show();
-                    // The range runs from four days before the postings to twenty days after, so
-                    // the payment two months later falls outside it.
+                    // Every range starts four days before the first postings; only its end differs.
                     dialog.dtpFromDate.Value = day.AddDays(-4);
-                    dialog.dtpToDate.Value = day.AddDays(20);
+                    dialog.dtpToDate.Value = lastDay;
                     // The detailed view is what lists each ledger under its group, as the
                     // assertions expect.
                     dialog.chkShowDetailed.Checked = true;
@@ -49,13 +53,22 @@
                         // with no name. Commas are stripped before Val reads the amount.
                         Func<int, int, string> side = (name, amount) => string.Join(";", grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && "" + r.Cells[name].Value != "")
                             .Select(r => r.Cells[name].Value + "=" + ZenbeVia.General.Val(("" + r.Cells[amount].Value).Replace(",", ""))));
-                        // Net profit is income less expenses, 1000 - 300 = 700. It sits on the
-                        // expense side, so both sides total 1000.
-                        Assert.Equal("In Direct Expenses=300;Acc PL Rent=300;Net Profit=700;Total=1000", side(2, 3));
+                        // Net profit is income less expenses. It sits on the expense side, so both
+                        // sides total 1000 whatever the rent comes to.
+                        Assert.Equal(expenses, side(2, 3));
                         Assert.Equal("Sales Account=1000;Acc PL Sales=1000;Total=1000", side(7, 8));
                         report.Close();
                     }
+                    // Each period opens its own dialog, so none is left behind for the next.
+                    dialog.Dispose();
                 });
+
+                // Twenty days after the first postings only the first rent counts: 1000 - 300 = 700.
+                check(day.AddDays(20), "In Direct Expenses=300;Acc PL Rent=300;Net Profit=700;Total=1000");
+                // On the eve of the second payment nothing has changed yet.
+                check(later.AddDays(-1), "In Direct Expenses=300;Acc PL Rent=300;Net Profit=700;Total=1000");
+                // On its own day it joins the first, 300 + 90 = 390, which leaves 1000 - 390 = 610.
+                check(later, "In Direct Expenses=390;Acc PL Rent=390;Net Profit=610;Total=1000");
                 ZenbeVia.General.BRANCHID = 1;
             }
         }
